The nexus key strip can be hidden with the instruction button. Unlocking a nexus event rebuilds the strip, and the rebuild always makes it visible again. The strip should keep whatever visibility the player chose. Opening the popup should still show the strip as it does today.

The instruction button handler flips the key strip using `Elements.ShowNexusUnlockInventory(!Elements.KeyScrollContainer.enabled)`. So `KeyScrollContainer.enabled` is the view's record of whether the player has the strip open. `SetupUnlockableItemInventory` runs on first show and again from `OnUnlockNexusEventCompleted`, and it always starts with `Elements.ShowNexusUnlockInventory(true)`. That reset is correct for the first build. On the rebuild after an unlock it overrides the player's choice: someone who hid the strip sees it reappear as soon as the unlock completes.

I plan to give `SetupUnlockableItemInventory` a `showInventory` parameter that defaults to true and pass it to `ShowNexusUnlockInventory`. The call in `UIC_OnReadyToShow` keeps the default, so first show is unchanged. The completion handler passes `Elements.KeyScrollContainer.enabled`, read before the rebuild, so the rebuilt strip keeps its current visibility. I am not adding a separate bool field to track the toggle. The toggle handler already treats `KeyScrollContainer.enabled` as the truth, and a second copy could drift from it. I am also not removing the `ShowNexusUnlockInventory` call from the setup method, because the first build needs it to show the strip.

Example one: the player opens the hub and the strip is shown, so `enabled` is true. They press the instruction button and `enabled` becomes false, then they unlock an event. Today the rebuild calls `ShowNexusUnlockInventory(true)` and the strip pops back open. With the change it calls `ShowNexusUnlockInventory(false)` and the strip stays hidden, while the rows, textures, centring and newsfeed glow are still rebuilt underneath. Example two: the player never touches the button. `enabled` is true, so the rebuild shows the strip exactly as it does now.

The Completed callback also runs after a failed unlock, and it keeps the player's choice in that case too. I still need to check that `ConfigureForUnlockItemCount` does not switch the container back on by itself; it probably only lays out for the item count. A test should hide the strip, complete an unlock, and assert that `KeyScrollContainer.enabled` is still false. It should also assert that the strip is still shown on a fresh open.

@@ -197,11 +197,16 @@
         return items;
     }
 
-    private void SetupUnlockableItemInventory()
+    /// <summary>
+    /// Rebuilds the key strip. showInventory sets whether the strip is shown afterwards: the first
+    /// build shows it, and later rebuilds pass the player's current toggle so a hidden strip stays
+    /// hidden.
+    /// </summary>
+    private void SetupUnlockableItemInventory(bool showInventory = true)
     {
         var ownedMapUnlockItems = GetAllOwnedNexusMapUnlockItems();
 
-        Elements.ShowNexusUnlockInventory(true);
+        Elements.ShowNexusUnlockInventory(showInventory);
         Elements.ConfigureForUnlockItemCount(ownedMapUnlockItems.Count);
 
         // The old rows and textures are cleared first, so calling this again after an unlock does
@@ -435,10 +440,11 @@
     private void OnUnlockNexusEventCompleted(NexusMapEventDO nexusEvent)
     {
         // Refreshes the card and rebuilds the key strip, since the wallet key counts may have
-        // changed.
+        // changed. The strip keeps the visibility the player chose with the instruction button,
+        // so an unlock does not open a hidden strip again.
         _nexusEventCollection.RefreshEvent(nexusEvent.Id);
 
-        SetupUnlockableItemInventory();
+        SetupUnlockableItemInventory(Elements.KeyScrollContainer.enabled);
     }
 
     private void GoToPVENexusPopupView(NexusMapEventDO nexusEvent)
